When a KPI or progress change is reviewed, the platform posts a latest-info notice, but only ever to the KPI's creator. Other people involved, such as the reviewer or a colleague who should follow the decision, cannot be told the same thing unless every page repeats the posting logic itself. The helper also swallows every storage failure and returns nothing, so a page cannot tell whether the notice was stored.

The helper should be able to send the same notice to extra users along with the creator. It should ignore blank or repeated names and report how many notices were stored. Existing calls must behave as they do today.

Today `AddLatestInfo(msg, theKPI)` checks that the message is not blank and the KPI is not null. It opens a `GALROLIXLatestInfoRepository` and builds a link with `GetKPIIndexUrl(theKPI.GroupID, theKPI.CreateUserName)`. It then makes exactly one `repository.AddLatestInfo` call, addressed to `theKPI.CreateUserName`, with the unit "KPI管理平台". Any exception from that call is caught and dropped, and the method returns `void`. The recipient is fixed to the creator, and the outcome is invisible to the caller.

The review pages probably want more than that. At least two pages call this helper after an approval or rejection, and the reviewer or another interested user has no way to get the same notice. A page could loop and call the repository itself, but that would copy the id generation, the unit string and the swallow-on-failure policy into every page. The base class already owns that policy, so the extension belongs there.

I want a trailing `params string[]` of further user names on the existing method rather than a second method. The present calls, `this.AddLatestInfo("…", this.TheKPI)`, keep compiling unchanged because an empty params array is supplied for them. They also keep producing exactly one notice to the creator. A separate overload would split the same work across two entry points for no gain.

I also change the return type from `void` to `int`, the number of notices actually stored. Every current call uses the helper as a statement, so discarding an `int` compiles just as before. A page that cares can now tell a full success, a partial one and a total failure apart. I keep the rule that a storage failure never escapes to the page, because the review pages would otherwise fail after the review itself has already been saved.

The recipient list is built in a small private helper. It puts the creator first, exactly as the KPI holds it. It then adds each further name that is neither blank nor already present. The creator is deliberately not filtered for blankness. Today the single call goes out with `theKPI.CreateUserName` whatever it holds, and I do not want to change what existing calls do. Duplicates are detected with `List.Contains`, which compares ordinally and case-sensitively. That matches how `IsSenderOrReciever` compares user names in the same class, so passing the creator again does not produce a second notice. A null params array, which a caller gets by passing `null` explicitly, is treated as no extra names.

Each notice is stored through a second private helper that wraps one repository call in the same try/catch. It returns true on success and false on failure. Because each recipient gets its own try, a failure for one user no longer blocks the others. All notices share the one repository instance opened by `AddLatestInfo` and the one link computed from the creator. The link points to the creator's KPI list, which is the right page for anyone following that KPI. Each notice still gets its own fresh GUID, as the single notice does now.

Take a KPI with `GroupID` 3 and creator "creator1", and the call `AddLatestInfo("msg", kpi)`. Under the present lines, one notice goes to "creator1" with the link from `GetKPIIndexUrl`, and nothing comes back. Under the new lines the same single notice is stored and the method returns 1, or 0 if the repository throws. Now take `AddLatestInfo("msg", kpi, "auditor1", "creator1", " ")`. This cannot be written today. With the new lines the recipients are "creator1" and "auditor1": the repeated creator and the blank entry are dropped. Two notices are stored with the same link, and the return value is 2 if both succeed.

The edge cases stay as they are. A blank message or a null KPI still stores nothing, and now returns 0. A KPI with `GroupID` 0 still gets an empty link, because `GetKPIIndexUrl` is untouched. Since each extra name is its own notice, the number of repository calls grows with the list. For the handful of names a review page would pass, that is not a concern.

Besides the method itself, the class header comment describes `AddLatestInfo` only as building its link through `GetKPIIndexUrl`. I extend it to say that the creator is always notified, that further users can be added, and that the count is reported. The helpers use `List<string>`, so `System.Collections.Generic` has to be imported. The file currently imports only `System.Linq` among the collection namespaces. The Chinese argument comment above the repository call moves with that call into the storing helper.

A test should pin down four things. A call with no extra names makes exactly one repository call to the creator and returns 1. Blank and repeated names, including the creator's own name, are skipped while the order is kept, creator first. A throwing repository for one recipient still lets the others be stored and lowers the count accordingly. A blank message or a null KPI makes no repository call and returns 0.

@@ -1,11 +1,14 @@
 /*
  * Base class for the site's pages. It caches the logged-in user from KPISiteContext on first
  * access and applies the site theme before init. It also offers helpers that queue client scripts
- * and post notices to a latest-info feed. AddLatestInfo builds its link through GetKPIIndexUrl.
+ * and post notices to a latest-info feed. AddLatestInfo builds its link through GetKPIIndexUrl,
+ * always notifies the KPI creator, can notify further users as well, and reports how many
+ * notices were stored.
  * The script helpers call client functions such as showError, showMessage, disableCopy and
  * disableContextMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -82,25 +85,32 @@
         }
 
 
-        public void AddLatestInfo(string msg, DataAccess.Models.KPI theKPI)
+        /// <summary>
+        /// 发布最新消息. 消息总是发给KPI的创建人, otherUserNames 中的用户也会收到同一条消息;
+        /// 空白或重复(区分大小写)的用户名会被忽略. 写入失败不会抛出异常.
+        /// </summary>
+        /// <param name="msg">消息摘要</param>
+        /// <param name="theKPI">相关的KPI,链接指向其创建人的KPI列表</param>
+        /// <param name="otherUserNames">除创建人外需要一同通知的用户名</param>
+        /// <returns>成功写入的消息条数</returns>
+        public int AddLatestInfo(string msg, DataAccess.Models.KPI theKPI, params string[] otherUserNames)
         {
+            int addedCount = 0;
             if (!string.IsNullOrWhiteSpace(msg) && theKPI != null)
             {
                 using (GALROLIXLatestInfoRepository repository = new GALROLIXLatestInfoRepository())
                 {
                     string TheUrl = GetKPIIndexUrl(theKPI.GroupID, theKPI.CreateUserName);
-                    //信息Id,消息摘要,内容或连接地址,用户名,单位
-                    try
+                    foreach (string userName in GetLatestInfoRecipients(theKPI.CreateUserName, otherUserNames))
                     {
-                        repository.AddLatestInfo(System.Guid.NewGuid().ToString(), msg, TheUrl, theKPI.CreateUserName,
-                                    "KPI管理平台");
-                    }
-                    catch
-                    { 
-                    
+                        if (TryAddLatestInfo(repository, msg, TheUrl, userName))
+                        {
+                            addedCount++;
+                        }
                     }
                 }
             }
+            return addedCount;
         }
 
 
@@ -118,6 +128,43 @@
         }
 
         /// <summary>
+        /// 消息接收人: 先是创建人(原样保留), 再是其余不为空白且尚未出现的用户名.
+        /// </summary>
+        private static List<string> GetLatestInfoRecipients(string createUserName, string[] otherUserNames)
+        {
+            List<string> recipients = new List<string> { createUserName };
+            if (otherUserNames != null)
+            {
+                foreach (string userName in otherUserNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(userName) && !recipients.Contains(userName))
+                    {
+                        recipients.Add(userName);
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// 写入一条最新消息,成功返回true,失败时吞掉异常并返回false.
+        /// </summary>
+        private static bool TryAddLatestInfo(GALROLIXLatestInfoRepository repository, string msg, string url, string userName)
+        {
+            //信息Id,消息摘要,内容或连接地址,用户名,单位
+            try
+            {
+                repository.AddLatestInfo(System.Guid.NewGuid().ToString(), msg, url, userName,
+                            "KPI管理平台");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 执行JS代码来禁用复制和右键菜单
         /// </summary>
         public void DisableCopyAndContextMenu()
